After a successful save, a form built on this query-and-display base keeps showing what the user typed, not what the server stored. Derived forms have no way to reload the record, because running a query is private to the base form. Please let a form show the stored data again using the conditions of its last successful query, even if the condition boxes have changed since. It should be possible on demand, reporting whether data was reloaded, and automatically after a successful save through a designer setting that is off by default. A failed reload must never make a completed save look failed.

The query side of this form is closed to the classes built on it. QueryOperation is private, and so is the click handler that gathers the conditions and hands them over. The conditions live only in a local variable of that handler, tbconditionpriority, and once the handler returns nothing keeps them. SaveOperation, by contrast, is protected and meant to be called from below. It sends the tables, gets the answer, and returns true or false. So a derived form can save but cannot ask for the record again.

That matters because the server may well store something other than what was typed: a generated number, a trimmed value, a timestamp. I cannot tell from this class which of these happens, but the save path never writes anything back into the controls, so any such difference stays hidden until the user queries again by hand.

The tempting shortcut is to expose the click handler and call it after a save. I reject that because it starts from the condition controls as they are at that moment, not as they were when the displayed record was fetched. If the user has begun typing the next lookup, the reload would silently bring up a different record, or an empty or invalid box could stop it. What identifies the displayed record is the condition table that was actually sent, so that is what has to be kept.

Take one user session. The user queries with the condition Code equal to A01, edits the record, types B02 into the condition box in passing, and saves. Today the save returns true and the form still shows the typed values. Calling the click logic would load B02 over the record just saved. With the remembered table, the repeated query carries A01 whatever the box says, and the form shows the A01 record as the server now holds it.

The moment of remembering is important. I record the conditions only after the server has accepted the query and its reply has been written into the form. For that QueryOperation has to report its outcome, so it changes from void to bool; being private, the change reaches nobody outside. If A01 succeeds and a later query for C03 is refused, the error message appears as it does now, BillBrowseData is not called, and A01 stays remembered, which is still the right match for what the form displays.

The object code is remembered along with the conditions. ServerQueryOperationObjectCode can be set at any time, and a set of conditions only makes sense for the query it was built for. Reading the property again at reload time could pair old conditions with a new code. Taking it into a local before the call also means the code sent and the code kept are the same string.

There is a trap in table ownership. QueryOperation adds the condition table to InDataSet and removes it afterwards, but the removal is not in a finally block. If the web service call throws, the table stays attached to that data set, and adding it to another one later throws too. For a table built afresh on each click this is harmless; for one kept across calls it would break every later reload after a single connection failure. So the repeat sends a Copy of the remembered table, and the remembered one is never attached again. The first send is safe as well, because it is only remembered after QueryOperation has returned normally and detached it.

I could have put a finally into QueryOperation instead. That would also work, but it alters the cleanup of the ordinary query path for the sake of the new one, while the copy keeps the concern where it arises. A condition table is probably a handful of rows, so the cost is nothing next to a round trip to the server.

The on-demand part is a public method, RepeatLastQuery. It returns false when no query has succeeded yet, without contacting the server or showing a message, since a form used only for new records has nothing to reload and that is not an error. Otherwise it returns what QueryOperation reports. A refusal shows the server's message, exactly as for a query started by the user, and an exception from the call passes to the caller, as it does for a click.

The automatic part is a property, RequeryAfterSave, in the same designer category as the other settings and false by default. The default is essential. SystemException derives from this form and uses SaveOperation as the condition of an if, passing an out data set, and it probably goes on to read a message from it. With the setting off, it gets the same return value and the same data set as today. I also would not want existing forms to overwrite their controls in the middle of a save sequence written without that in mind.

With the setting on, the harder question is what happens when the save works and the reload does not. By then the data is stored. If an exception from the reload escaped SaveOperation, the caller would take the save for failed and the user might store the record twice. So inside SaveOperation I catch whatever the repeat throws, show its message in the usual MessageWindow, and still return true. A refusal needs no special handling, because QueryOperation has already shown it and the false result is simply not used. The repeat keeps its reply in a local of its own, so the OutDataSet that the caller receives remains the reply to the save.

One limit is worth knowing. If the user changes the very field the query filtered on, say Code from A01 to A02, the repeat still asks for A01 and probably finds nothing. Guessing the new key from the edited controls would tie this base form to the meaning of particular fields, which it does not know. A form that allows key changes can leave the setting off and decide for itself; that is another reason for keeping it optional.

A refused save must not trigger anything. The failure branch returns false before the setting is even looked at, so what the user typed stays in place for correction. Reloading there would throw away the input that is about to be fixed.

A test should stand in for the web service and look at what it receives. It should pin down that the repeat sends A01 after the box has changed to B02, that a refused query leaves the earlier conditions in force, and that a repeat before any query returns false with no call made. It should check that two repeats in a row work, also when the first one throws. For saving, one call goes out with the setting off and two with it on, a refused save sends only its own, and a throwing reload still gives true along with the save's own reply.

@@ -56,6 +56,14 @@
 		private string _QueryReturnTableName = string.Empty;
 		private string _ServerQueryOperationObjectCode = string.Empty;
 		private string _ServerSaveOperationObjectCode = string.Empty;
+		private bool _RequeryAfterSave = false;
+		/// <summary>
+		/// Object code and conditions of the last query the server accepted, kept together because
+		/// the conditions only fit the query they were built for. _LastQueryCondition is null
+		/// until a query has succeeded.
+		/// </summary>
+		private string _LastQueryObjectCode = string.Empty;
+		private System.Data.DataTable _LastQueryCondition;
 		#endregion
 		
 		public FrmRowInput()
@@ -225,6 +233,23 @@
 			}
 		}	
 
+		/// <summary>
+		/// When true, a successful SaveOperation repeats the last successful query, so the form
+		/// shows the data as the server stored it.
+		/// </summary>
+		[Description("保存成功后是否按上次查询条件重新查询"),Category("新增"),DefaultValue(false)]
+		public  bool RequeryAfterSave
+		{
+			set
+			{
+				this._RequeryAfterSave = value;
+			}
+			get
+			{
+				return this._RequeryAfterSave;
+			}
+		}	
+
 		[Description("InputText外观编码"),Category("新增")]
 		public  string InputTextStylesCode
 		{
@@ -317,7 +342,8 @@
 		/// </summary>
 		/// <param name="ObjectCode">Server端数据库对象代码</param>
 		/// <param name="QueryCondition">查询条件表值</param>
-		private void QueryOperation(string ObjectCode,DataTable QueryCondition)
+		/// <returns>查询成功并已显示返回true,否则返回false</returns>
+		private bool QueryOperation(string ObjectCode,DataTable QueryCondition)
 		{
 			AccessDataSet Accessds= new AccessDataSet();
 			DataSet InDataSet=Accessds.CreatInDataSet(ObjectCode);
@@ -330,13 +356,29 @@
 			// On success the reply is browsed into the form with reference-data handling off. On
 			// failure the reply must carry an Exception table, and the Message of its first row is
 			// shown.
-			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet,out OutDataSet))
+			bool Succeeded=StaticVariable.sZENLEREXWebService.Execute(InDataSet,out OutDataSet);
+			if(Succeeded)
 				BillBrowseData(OutDataSet,false);
 			else
 				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			if(QueryCondition!=null)
 				InDataSet.Tables.Remove(QueryCondition);
 			InDataSet.Dispose();
+			return Succeeded;
+		}
+		/// <summary>
+		/// 按上次成功查询的条件重新查询
+		/// </summary>
+		/// <returns>重新查询成功返回true;尚无成功的查询或查询失败返回false</returns>
+		public bool RepeatLastQuery()
+		{
+			// The condition controls are not read again: the user may have changed them since the
+			// displayed data was fetched.
+			if(this._LastQueryCondition==null)
+				return false;
+			// A copy is sent because a web service call that throws leaves its table attached to
+			// the abandoned DataSet, and the remembered table could then never be sent again.
+			return this.QueryOperation(this._LastQueryObjectCode,this._LastQueryCondition.Copy());
 		}
 		/// <summary>
 		/// 插入更改操作
@@ -358,10 +400,22 @@
 				InDataSet.Tables.Add(dt);
 			}
 			OutDataSet = new DataSet();
-			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet,out OutDataSet))
-				return true;
-			else
+			if(!StaticVariable.sZENLEREXWebService.Execute(InDataSet,out OutDataSet))
 				return false;
+			if(this.RequeryAfterSave)
+			{
+				// The data is already stored at this point, so a failing requery is only shown. If
+				// it escaped, the caller would take the save for failed.
+				try
+				{
+					this.RepeatLastQuery();
+				}
+				catch(System.Exception ex)
+				{
+					MessageWindow.Show(ex.Message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -376,7 +430,14 @@
 			// Detached first because QueryOperation adds this table to another DataSet, which
 			// would throw while it still belongs to this one.
 			QueryConditionDataSet.Tables.Remove(tbconditionpriority);
-			this.QueryOperation(this.ServerQueryOperationObjectCode,tbconditionpriority);	
+			string ObjectCode=this.ServerQueryOperationObjectCode;
+			// Remembered only after success. A refused query leaves the earlier conditions in
+			// place, and those still match the data the form is showing.
+			if(this.QueryOperation(ObjectCode,tbconditionpriority))
+			{
+				this._LastQueryObjectCode=ObjectCode;
+				this._LastQueryCondition=tbconditionpriority;
+			}
 		}
 
 		private void FrmRow_Load(object sender, System.EventArgs e)
